When a watched cue's inspected actions change while one of its items is active in the cue inspector, the selection is restored purely by position. If an action is inserted, removed or moved ahead of the selected one, the inspector silently jumps to a different action, and the user may go on adjusting the wrong media. The selection should stay on the same action for as long as that action is still in the cue's list. When the action is gone, today's behaviour should remain: same position, otherwise the first item. Selections on other cues must stay untouched.

When InspectedActions changes on a watched cue, InspectedCue_PropertyChanged throws away that cue's old items and lists new ones. Before removing them it takes selectedIndex, the place of ActiveMediaCue within original.Items. Once the new items are inserted, it activates newInspections.ElementAtOrDefault(selectedIndex), or the first new item if that position does not exist. The cause of the problem is that only a number survives the rebuild. Nothing asks which action the user was looking at.

That number is right only when the selected action keeps its position in the list. Say the actions are A, B, C and the user has A active, so selectedIndex is 0. If X is inserted at the front, the new list is X, A, B, C, and the present code activates X. With the change, A is recognised at position 1 and its new item becomes active. The reverse case is just as bad: with C active, selectedIndex is 2, and if A disappears the list becomes B, C. Position 2 no longer exists, so today the selection falls back to B, although C is still there at position 1. The new code picks C.

The information needed is already kept. Each Inspection record holds the Actions the items were built from next to the Items themselves, and the handler already compares the old and new lists with SequenceEqual. So the old record can say which action stood at selectedIndex, and the new record can say where that action is now. I put this on the record as Successor, since it concerns only how one build of a cue's items maps to the next. The handler fetches the rebuilt record straight after Watch, which stores it under the cue, so no signature has to change.

The other route is to compare the media action inside each item's cue with the one in the active item's cue. I avoid that because an item's cue may be a wrapper made for a single action, and whether it carries the same action instance or a copy would still have to be checked. The stored lists hold the actions exactly as the cue reported them. For matching I use EqualityComparer<MediaAction>.Default, the same notion of equality that SequenceEqual applies without a comparer, so the test that triggers a rebuild and the search for the selected action cannot disagree.

Repeated actions need some care. If the list is A, A with the second one active and X is appended, a plain search from the front would move the selection from position 1 to 0, whereas today it stays at 1. Successor therefore looks at the old position first and searches only when a different action, or none, stands there. With repeated actions it may still land on another occurrence, but always on the same action.

If the selected action is really gone, nothing changes from today. With A, B, C and B active, removing B leaves A, C and position 1 gives C. With C active and C removed, position 2 is out of range and A is chosen. A cue with no actions, or a null list, still has one item of its own; there is no action to follow then, so position 0 applies as before. Where a single item stands for a list of one action, I treat it as showing that action, which is probably what the user sees. The search relies on items following the order of the actions, so I state that in the record's comment.

The guard on selectedIndex stays, so a selection on another cue is not moved. The place in Items where the new items go is computed as it is now. The rest of the program holds this view model through ICueInspectorVM, and no public member changes. The worked example above the two index reads describes the positional rule, so it has to be rewritten, and the summary at the top of the file should mention the selection too.

Tests should raise InspectedActions changes on a watched cue and check which action is active afterwards. The cases worth pinning down are an insert before the selected action, a removal before it, a reorder, removal of the selected action both in the middle and at the end, a repeated action, and a change on one cue while an item of another is active.

@@ -3,7 +3,8 @@
  * InspectedMediaCueVM items, tracks one active item and pushes that item's MediaCue into the info,
  * properties, effects, audio, playback-marker and media-control child view models.
  * InspectCuesCommand builds items for each cue through Watch. Watch subscribes to the cue, so a
- * later change to its InspectedActions rebuilds that cue's items in the same place in the list.
+ * later change to its InspectedActions rebuilds that cue's items in the same place in the list and
+ * keeps the selection on the same action while the cue still has it.
  * Download watching and relinking both end in Reactivate, which reruns the ActiveMediaCue setter.
  * CloseCICommand detaches from every watched cue and empties all of this state.
  */
@@ -204,8 +205,8 @@
 
         // Both positions are read before the old items are removed. Example: old items sit at
         // Items positions 2 to 4 and the second is active, so selectedIndex is 1 and index is 2;
-        // new items are inserted from 2 and the new item at 1 becomes active, or the first if
-        // there are fewer.
+        // new items are inserted from 2. If an action was added in front, the selected action is
+        // now the cue's third, and its new item becomes active.
         int selectedIndex = Array.IndexOf(original.Items, ActiveMediaCue);
         int index = original.Items.Length is 0 ? -1 : Items.IndexOf(original.Items[0]);
 
@@ -213,6 +214,7 @@
         // Watch replaces the stored entry for this cue; the handler is already attached, so Watch
         // does not add it again.
         InspectedMediaCueVM[] newInspections = Watch(c, original.Parameter);
+        Inspection rebuilt = _inspections[c];
 
         // When none of the old items were found in Items, the rebuilt items are appended at the
         // end.
@@ -227,7 +229,7 @@
         // kept.
         if (selectedIndex >= 0)
         {
-            ActiveMediaCue = newInspections.ElementAtOrDefault(selectedIndex) ?? newInspections.FirstOrDefault();
+            ActiveMediaCue = rebuilt.Successor(original, selectedIndex);
         }
     }
 
@@ -247,7 +249,36 @@
     }
 
     private sealed record Inspection(InspectorParameter Parameter,
-        IReadOnlyList<MediaAction>? Actions, InspectedMediaCueVM[] Items);
+        IReadOnlyList<MediaAction>? Actions, InspectedMediaCueVM[] Items)
+    {
+        /// <summary>
+        /// Picks the item that takes over from the one at the given index of the previous
+        /// inspection of the same cue: the item of the same action if it is still present,
+        /// otherwise the item at the same index, otherwise the first. Items follow the order of
+        /// Actions.
+        /// </summary>
+        public InspectedMediaCueVM? Successor(Inspection previous, int index)
+        {
+            EqualityComparer<MediaAction> comparer = EqualityComparer<MediaAction>.Default;
+            IReadOnlyList<MediaAction> actions = Actions ?? Array.Empty<MediaAction>();
+            MediaAction? selected = previous.Actions?.ElementAtOrDefault(index);
+
+            // The old index is checked first, so an action listed twice does not lose its place.
+            if (selected is not null && !comparer.Equals(actions.ElementAtOrDefault(index), selected))
+            {
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    if (comparer.Equals(actions[i], selected))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            return Items.ElementAtOrDefault(index) ?? Items.FirstOrDefault();
+        }
+    }
 
     /// <summary>
     /// The command can only execute for an item already in Items.
